The round timer cannot be stopped. Once a round starts, its time runs down in step with game time, so the game cannot pause the countdown for a scripted moment, or for a developer inspecting a scene, without stopping everything else.

Let game code hold the round clock and release it later, and provide console commands `status.hold` and `status.release`. While held, remaining and elapsed time stand still and the low-time alarm is silent. Time extensions and debug time changes still take full effect. Holding only works during Game or GameHard and never outlasts the round.

The round is described by two absolute moments, RoundStarted and RoundEnds, both on the Time.time scale. GetRemainingTime subtracts Time.time from RoundEnds, and GetTimeSoFar subtracts RoundStarted from Time.time. Nothing sits between those two fields and the running clock, so as long as Time.time advances, the round advances too. That is the whole cause of the gap: there is no notion of the round's own clock, only of the game's.

The means at hand today are poor substitutes. DebugSetRemainingTime can push the end away, but that replaces the remaining time instead of preserving it, and the countdown goes on from the new value. Setting the time scale to zero would stop Time.time, but it would also stop the movement and physics that depend on scaled time, which defeats the purpose when someone wants the scene alive and only the countdown still.

I considered pushing RoundStarted and RoundEnds forward by Time.deltaTime in every Update while a hold is on. It needs little code, but it adds a small float to a larger one on every frame, so rounding error builds up over a long hold. It also makes the displayed time depend on whether a reader runs before or after this component within the frame, which could show up as a flickering last digit in a display of fractions.

Instead I remember the moment at which the hold begins and measure against that. A private GetRoundClock returns clockHeldAt while clockHeld is set and Time.time otherwise, and both time methods use it. While nothing is held, the arithmetic is exactly what it is now, so PlayerGui, which asks this class for elapsed or remaining time, gets the same numbers as before in ordinary play.

The two fields still have to be right again once the hold is over, because they are public and are used directly elsewhere. So releasing moves both forward by the time spent held. I put that shift in SettleHeldClock, which also resets clockHeldAt to the present moment. Settling therefore changes neither remaining nor elapsed time, apart from ordinary float rounding; it only brings the stored moments up to date. ReleaseRoundClock is then a settle followed by clearing the flag.

Take a round that starts at 30 and ends at 210, and look at it at 130. Under the present lines GetRemainingTime gives 80 and GetTimeSoFar gives 100, whatever anyone would have liked to happen in between. With a hold taken at 100, the same calls at 130 give 110 and 70, the values from the moment of the hold. Releasing at 130 shifts the fields by 30, to 60 and 240, and the subtraction against Time.time again gives 110 and 70, so there is no jump on release.

The separate settle step earns its place when the end time changes in the middle of a hold. RocketOrder extends the round by 30 seconds, and that can well happen while the clock stands still. Suppose it happens at 120 in the same example. Settling first moves the fields to 50 and 230, and the extension then makes the end 260. Remaining time becomes 140, which is the frozen 110 plus the full 30. Without settling, the stored end would be 240, a value that lags by the 20 seconds already held, and anyone told the new end time would be told the wrong one.

DebugSetRemainingTime has a sharper version of the same problem, because it computes from Time.time and not from the old end. Asking for 1 second at 120, with the hold taken at 100, would store 121 and then read back as 21 against the held clock. Settling first moves the held moment to 120, so it reads back as 1 and stays there. The comment in that method says RoundStarted is unchanged, which stops being true during a hold, so it has to be reworded; its claim about GetTimeSoFar still stands.

The alarm needs a decision of its own. Its pulse is driven by Time.time, so with the clock frozen under ten seconds it would go on sounding for as long as the hold lasts. The alarm tells the player that time is running out, and during a hold it is not, so I treat a held clock like a finished round and force the target volume to zero. MoveTowards still does the fading, and on release the pulse returns by itself if the remaining time is below ten seconds.

I restrict taking a hold to Game and GameHard. Outside those states there is no countdown worth stopping, and BulletHellManager writes Time.time straight into RoundStarted and RoundEnds. If a hold were active at that point, those values would be measured against an older moment and elapsed time would come out negative. Refusing the hold outside a playing state keeps the two from meeting in the normal course of things. The refusal is silent, since issuing the console command from a menu is harmless.

The hold also has to end with the round. OnGameEnd releases it, so the times after the round carry on from where they stood and later readers are not stuck with a frozen value. OnGameStart clears the flag outright before setting the new start time; no settling is needed there, because both moments are about to be overwritten. That second reset is a safeguard for anyone who calls the public start method directly, and without it a leftover hold would give the new round a stale clock.

I keep the hold a plain on/off state and do not count nested holds. Taking a second hold while one is active does nothing, so the original moment is kept, and releasing when nothing is held does nothing either. The cost is that two independent users of the hold would release each other's. With one scripted use and a console command that seems acceptable, and IsRoundClockHeld lets a caller check first. A count would bring the worse failure of a round that never ends because one release is missing.

Only the round's own clock stops. Anything that keeps its own deadline against Time.time, which probably includes individual orders, keeps running during a hold, and that has to be checked before the hold is used for a long scripted scene. I also do not announce a release as a time extension: the stored end moves, but the player gains no seconds, and a listener that reacts to bonus time would probably present it as a gift.

Tests should pin down that remaining and elapsed time are constant across a hold and continuous across a release, with a tolerance for float rounding. They should extend the round by 30 and set the remaining time to 1 halfway through a hold, checking both the returned time and RoundEnds. A repeated hold must keep the first moment, a hold outside a playing state must have no effect, and leaving a round while held must leave the clock running. Finally, a round that is never held should keep exact values for RoundStarted and RoundEnds, as existing round tests compare those for equality.

@@ -27,6 +27,10 @@
 
 	private AudioSource			audioTimerLow;
 
+	// While clockHeld is set, the round is measured against clockHeldAt instead of Time.time.
+	private bool				clockHeld;
+	private float				clockHeldAt;
+
 	private string				TimeRemainingStringFormatMMSS	= string.Copy("MM:SS");
 	private string				TimeRemainingStringFormatSSMS	= string.Copy("SS:MS");
 	private string				TimeRemainingStringFormatSS	= string.Copy("SS");
@@ -54,6 +58,20 @@
 	}
 
 
+	[ConsoleCommand("status.hold")]
+	public static void	ConsoleHoldRoundClock()
+	{
+		GameStatusManager.Instance.HoldRoundClock();
+	}
+
+
+	[ConsoleCommand("status.release")]
+	public static void	ConsoleReleaseRoundClock()
+	{
+		GameStatusManager.Instance.ReleaseRoundClock();
+	}
+
+
 	// Use this for initialization
 	void Start()
 	{
@@ -89,6 +107,10 @@
 
 	public void OnGameStart()
 	{
+		// A new round always starts with a running clock. Both moments are overwritten below, so
+		// there is nothing to settle.
+		this.clockHeld = false;
+
 		this.RoundStarted = Time.time;
 		// For example, starting at Time.time 30 with RoundTimeSeconds 180, the round ends at 210.
 		this.RoundEnds = this.RoundStarted + GameSettings.Instance.RoundTimeSeconds;
@@ -112,6 +134,9 @@
 		{
 			this.audioTimerLow.volume = 0;
 		}
+
+		// A hold never outlasts its round; the times continue from where they stood.
+		this.ReleaseRoundClock();
 
 		AudioManager.PlayEvent("game_over");
 	}
@@ -136,9 +161,9 @@
 		// update timer audio state
 		float	timerBlinking		= Mathf.Pow(Mathf.Sin(Time.time * 4.0f), 8.0f);
 		float	basevolume			= timerBlinking;
-		if (timeRemaining <= 0)
-		{
-			// force silence once the game is over
+		if (timeRemaining <= 0 | this.clockHeld)
+		{
+			// force silence once the game is over, or while the clock is held and no time is lost
 			basevolume = 0;
 		}
 		// The pulse is sin(4t) to the eighth power, between 0 and 1; MoveTowards steps at most 10
@@ -150,15 +175,66 @@
 
 	public void	DebugSetRemainingTime(float value)
 	{
-		// Moves only the end time; RoundStarted is unchanged, so GetTimeSoFar is unaffected.
+		// Settling a held clock first makes the new end time count from now. That may move
+		// RoundStarted along with the held moment, but GetTimeSoFar is unaffected.
+		this.SettleHeldClock();
 		this.RoundEnds = (Time.time + value);
 	}
 
-	public float	GetRemainingTime() { float timeRemaining = (this.RoundEnds - Time.time); return timeRemaining; }
-	public float	GetTimeSoFar() { float timeSoFar = Time.time - RoundStarted; return timeSoFar; }
+	public float	GetRemainingTime() { float timeRemaining = (this.RoundEnds - this.GetRoundClock()); return timeRemaining; }
+	public float	GetTimeSoFar() { float timeSoFar = this.GetRoundClock() - RoundStarted; return timeSoFar; }
+
+	// The moment the round is measured against: Time.time, or the held moment during a hold.
+	private float	GetRoundClock() { return this.clockHeld ? this.clockHeldAt : Time.time; }
+
+	public bool		IsRoundClockHeld() { return this.clockHeld; }
+
+	// Stops the round clock while the rest of the game keeps running.
+	public void		HoldRoundClock()
+	{
+		if (this.clockHeld)
+		{
+			// keep the moment of the first hold
+			return;
+		}
+
+		// Only a round in progress has a countdown to hold.
+		if (GameStateManager.Instance.gameState == GameState.Game | GameStateManager.Instance.gameState == GameState.GameHard)
+		{
+			this.clockHeld = true;
+			this.clockHeldAt = Time.time;
+		}
+	}
+
+	// Lets the round clock run on from where it was held; does nothing if it is not held.
+	public void		ReleaseRoundClock()
+	{
+		this.SettleHeldClock();
+		this.clockHeld = false;
+	}
+
+	// Moves the start, the end and the held moment forward by the time spent held so far. The
+	// remaining and elapsed times stay the same, but RoundStarted and RoundEnds are up to date.
+	// For example, a round from 30 to 210 held at 100 and settled at 130 becomes 60 to 240.
+	private void	SettleHeldClock()
+	{
+		if (!this.clockHeld)
+		{
+			return;
+		}
+
+		float	heldFor	= Time.time - this.clockHeldAt;
+
+		this.RoundStarted += heldFor;
+		this.RoundEnds += heldFor;
+		this.clockHeldAt = Time.time;
+	}
 
 	public void		ExtendGametime(float deltaSecs)
 	{
+		// During a hold, bring the end time up to date so that subscribers get a correct one.
+		this.SettleHeldClock();
+
 		// A negative deltaSecs shortens the round; subscribers get the new end time and the
 		// change.
 		this.RoundEnds += deltaSecs;
